The main chart's title bar can hold several rows of indicator values, and each row folds and unfolds only on its own. Someone who wants to read every row has to click them one after another, and the work is lost whenever the rows are rebuilt, because rebuilt rows come back folded.

Holding Ctrl while clicking a title row should bring all rows to the state that the clicked row changes to. Rows created afterwards should start in that state too. A plain click must still affect only its own row, and rows must start as they do today until Ctrl+click is used.

The title bar above the main chart is a stack of rows, and every row has its own fold state in dic_panel_to_bool and its own toggle label in dic_panel_to_btn. The only thing that changes a state on request is the row's PreviewMouseLeftButtonDown handler. It reads the entry for the panel it captured, goes into the folding branch when that entry is true, and otherwise unfolds. Nothing in it looks at the keyboard, so a Ctrl+click today is just a click.

That is fine with one row and tedious with several. Take three rows whose stored states are false, false, false. A Ctrl+click on the second row now leaves false, true, false, and the user needs two more clicks on two other rows to see everything. What I want from the same gesture is true, true, true. Starting from false, true, false, a Ctrl+click on the second row should give false for all three, because the clicked row is unfolded and so the target is folded.

I take the direction from the clicked row and apply it everywhere, and do not flip each row separately. Flipping false, true, false would give true, false, true, which is as mixed as before and helps nobody. Following the clicked row makes the result predictable from the one thing the user is pointing at, and a second Ctrl+click on any row always puts every row into the opposite state.

The obstacle is that the fold layout lives inside the event handler. It already works on the captured panel for its cells and its state entry, but it finds the toggle label through sender, casting it to Border and taking its Child. Another row cannot run that code without a mouse event of its own. So the first step is to separate "put this row into a given state" from "somebody clicked this row".

I do that by turning the existing body into an Action<bool> for the row, set_row_fold, whose argument says whether to unfold. The branch test becomes a test of that argument, and the label lookup uses panel in place of the sender cast. The pairing of icon_right_main with folded and icon_left_main with unfolded stays, as do the writes to dic_panel_to_bool, so every row that is laid out also records its state and shows the right icon.

The actions go into a dictionary keyed by panel, dic_panel_to_fold, next to the two that exist. I consider pulling the body out into a method that takes a panel, which is also sound, but it means relocating the whole layout code for no difference in behaviour. The class already keeps per-row things in dictionaries keyed by StackPanel, so a third one reads naturally here and leaves the cell layout where it is. Raising artificial mouse events on the other rows is the option I reject outright: each handler would flip its own row, and the mixed result above would come back.

With that in place the handler becomes short. It works out the opposite of the row's current state, then either calls SetAllTitleRowsFold when Control is among the pressed modifiers, or calls set_row_fold for its own row. I test the Control flag and not equality, so Ctrl+Shift counts as Ctrl. Without Ctrl the outcome is the same as today: the clicked row flips and the others are not touched.

The handler must still end with e.Handled = true in both cases. That line keeps the mouse-down from reaching later handlers that do not ask for handled events, and the Ctrl case needs it just as much: a further handler acting on the same click could reverse what was just done to all the rows.

SetAllTitleRowsFold walks the children of title_maintitle_panel and looks up each row's action, and does not walk the dictionary itself. The panel is the authority on which rows are on screen, so an action left behind for a row that is no longer displayed is never run. A row with a single value has no cell between cell 0 and the toggle label, so its loop does nothing and only its icon and its entry are set. That is harmless, and it means the row already has the chosen state if it later gains values.

The second half of the need is what happens on a rebuild. When the new list is shorter than the number of rows, the code drops every row and clears the dictionaries. Suppose three rows are all unfolded and the next list has two. The two fresh rows have no entry, the TryGetValue in the fill loop leaves is_unfold at false, and both come up folded. A user who has just unfolded everything would see that choice vanish merely because an indicator was removed.

So I also remember the last choice made for all rows in is_new_row_unfold, and let it answer for any row that has no entry. IsTitleRowUnfold holds that rule once: the row's own entry if there is one, the remembered choice if not. Both the click handler and the fill loop ask it. In the example above, after a Ctrl+click that unfolds, the two fresh rows now read true and come up unfolded. The field starts as false, so until somebody uses Ctrl+click a row without an entry still reads as folded, exactly as now.

There are limits I accept. A row folded by a plain click after a Ctrl+unfold keeps its own state while it lives, but if the rows are rebuilt it returns to the choice made for all, since its own entry is cleared with the others. Keeping individual choices across a rebuild would need a way to tell which new row corresponds to which old one, and that is a different question. The first-load branch, which takes its state from br_title_ma, also stays as it is and does not consult the remembered choice. The choice lives in memory only; I do not write it to any setting.

Nothing changes for callers. The candle pack passes its rows through FillMainFormulaTitleBarContent, and neither that signature nor what it accepts is affected; the additions are all private. The new dictionary has to be cleared beside the other two when the rows are dropped, otherwise it would hold on to discarded panels, and the comments that speak of two dictionaries and of missing entries always being folded need to say what is now true.

A test on a UI thread should fill three rows of several values each and check four things. A plain click on one changes only that row's entry. A Ctrl+click gives all three entries and icons the clicked row's new state, also when they begin mixed. After a Ctrl+unfold, a refill with two lists shows both rows unfolded. And without any Ctrl+click, the same refill shows them folded. Since Keyboard.Modifiers reads the real keyboard, the Ctrl cases are probably easiest to drive through SetAllTitleRowsFold, with the key itself checked by hand.

@@ -4,7 +4,9 @@
  * of bordered horizontal rows, one per inner list of summary values. Each row ends in a collapsed
  * label that acts as a fold toggle. Each row's fold state and toggle label live in
  * dic_panel_to_bool and dic_panel_to_btn, which both the fill code and the row click handlers read
- * and write. Formula and overlap title bars are not drawn here; they are handed to the titleConfig
+ * and write. dic_panel_to_fold holds the action that folds or unfolds each row, so that a click
+ * with Ctrl held can set every row at once; is_new_row_unfold keeps that choice for rows built
+ * later. Formula and overlap title bars are not drawn here; they are handed to the titleConfig
  * of matching child charts in chart_grid. The chosen axis type is kept in
  * ChangeAxisType.change_axis_type, persisted through personal_center and applied with set_ya,
  * followed by a redraw command.
@@ -63,6 +65,51 @@
         #region IChartGroup 成员
 
         /// <summary>
+        /// 主图标题栏每一行的展开/收起操作，参数为true表示展开
+        /// </summary>
+        private readonly Dictionary<StackPanel, Action<bool>> dic_panel_to_fold = new Dictionary<StackPanel, Action<bool>>();
+
+        /// <summary>
+        /// 没有单独记录状态的行是否展开。默认收起，按住Ctrl单击标题栏后与该次操作保持一致
+        /// </summary>
+        private bool is_new_row_unfold = false;
+
+        /// <summary>
+        /// 判断主图标题栏的某一行当前是否展开
+        /// </summary>
+        private bool IsTitleRowUnfold(StackPanel panel)
+        {
+            // The row's own entry always wins. Only a row without one, such as a freshly built
+            // row, falls back to the last choice made for all rows.
+            if (dic_panel_to_bool.TryGetValue(panel, out bool is_row_unfold))
+            {
+                return is_row_unfold;
+            }
+
+            return is_new_row_unfold;
+        }
+
+        /// <summary>
+        /// 展开或收起主图标题栏的所有行
+        /// </summary>
+        private void SetAllTitleRowsFold(bool is_unfold)
+        {
+            // Walks the rows on screen, not the dictionary, so an action kept for a row that is
+            // no longer shown is never run.
+            foreach (Border row_border in title_maintitle_panel.Children)
+            {
+                if (row_border.Child is StackPanel row_panel
+                    && dic_panel_to_fold.TryGetValue(row_panel, out Action<bool> set_row_fold))
+                {
+                    set_row_fold(is_unfold);
+                }
+            }
+
+            // Rows built after this start in the same state.
+            is_new_row_unfold = is_unfold;
+        }
+
+        /// <summary>
         /// 根据dictionary的信息设置主图的标题栏。
         /// 如果主图标题栏没有创建好，就进行创建操作，同时设置每个指标的内容
         /// 如果主图指标数量变少了，就删掉多余的指标
@@ -77,7 +124,7 @@
                 return;
             }
 
-            // Rows are never removed one at a time. If the new list is shorter, every row and both
+            // Rows are never removed one at a time. If the new list is shorter, every row and all
             // per-row dictionaries are dropped and rebuilt below. Example: 3 existing rows and 2
             // new lists clear everything, then the loop below adds 2 fresh rows.
             if (title_maintitle_panel.Children.Count >
@@ -85,6 +132,7 @@
             {
                 title_maintitle_panel.Children.Clear();
 
+                dic_panel_to_fold.Clear();
                 dic_panel_to_bool.Clear();
                 dic_panel_to_btn.Clear();
             }
@@ -191,11 +239,12 @@
                         BorderExtension.SetBorderBrushKey(br, BrushKeys.Transparent);
                     };
 
-                    // A click anywhere in the row flips its fold state. A row with no dictionary
-                    // entry counts as folded, so its first click unfolds it.
-                    br.PreviewMouseLeftButtonDown += (sender, e) =>
-                    {
-                        if (dic_panel_to_bool.TryGetValue(panel, out bool is_row_unfold) && is_row_unfold)
+                    // Puts this row into the requested state, whatever state it is in now, and
+                    // records the result. It does not depend on a mouse event, so it can also be
+                    // run for a row other than the clicked one.
+                    Action<bool> set_row_fold = is_to_unfold =>
+                    {
+                        if (!is_to_unfold)
                         {
                             // Indexes 1 to Count - 2 are the value cells after the first. Cell 0
                             // always stays as it is, and the last child is the toggle label, so
@@ -233,7 +282,7 @@
 
                             // The toggle shows icon_right_main while folded and icon_left_main
                             // while unfolded; the fill loop below uses the same pairing.
-                            dic_panel_to_btn.TryGetValue((sender as Border).Child as StackPanel, out var btn);
+                            dic_panel_to_btn.TryGetValue(panel, out var btn);
                             btn.Content = icon_right_main();
 
                             dic_panel_to_bool[panel] = false;
@@ -256,10 +305,27 @@
                                 }
                             }
 
-                            dic_panel_to_btn.TryGetValue((sender as Border).Child as StackPanel, out var btn);
+                            dic_panel_to_btn.TryGetValue(panel, out var btn);
                             btn.Content = icon_left_main();
 
                             dic_panel_to_bool[panel] = true;
+                        }
+                    };
+                    dic_panel_to_fold[panel] = set_row_fold;
+
+                    // A click anywhere in the row flips its fold state. With Ctrl held, every row
+                    // takes the state that the clicked row changes to, so rows that were mixed
+                    // before end up alike.
+                    br.PreviewMouseLeftButtonDown += (sender, e) =>
+                    {
+                        bool is_target_unfold = !IsTitleRowUnfold(panel);
+                        if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+                        {
+                            SetAllTitleRowsFold(is_target_unfold);
+                        }
+                        else
+                        {
+                            set_row_fold(is_target_unfold);
                         }
                         // Marking the preview event handled stops the mouse-down from reaching
                         // later handlers that do not ask for handled events.
@@ -280,7 +346,8 @@
                         bool is_unfold = false;
                         // On the first load, the starting fold state comes from br_title_ma: if it
                         // is visible the row starts folded, otherwise it starts unfolded. Later
-                        // calls read the stored state, and a row with no entry reads as folded.
+                        // calls read the stored state. A row with no entry follows the last Ctrl
+                        // click, and reads as folded when there has been none.
                         if (is_first_load_main_title_bar)
                         {
                             if (br_title_ma.Visibility == Visibility.Visible)
@@ -296,7 +363,7 @@
                         }
                         else
                         {
-                            dic_panel_to_bool.TryGetValue(br1.Child as StackPanel,out is_unfold);
+                            is_unfold = IsTitleRowUnfold(panel);
                         }
                         // The fold layout touches only cells after the first; cell 0 is always
                         // shown in full. This repeats, cell by cell, what the click handler does
